The caller-priced quick-buy window only understands one flat unit price: whatever count the player picks, the total is that count times the price. An item that gets dearer or cheaper after the first few units cannot be sold correctly here.

Callers should be able to say, optionally, that the price changes from a given unit on. The total, and so the affordability check, must follow. The unit price display must stay truthful as the count changes, and the player should see the price schedule beside the description. Callers also need the total for any count. Flat-price callers must see no difference.

The window exists for items whose price comes from the caller, yet the only thing a caller can say about price is the single uint in Extend.price. RefreshMoney turns that into totalPrice by multiplying it with m_CurBuyCount, and ShowLabelPrice repeats the same multiplication for every price label. Both places assume that the fifth unit costs what the first one did. For an item with rising or falling prices, that assumption gives a wrong total as soon as the count passes a price change.

The error would not stay cosmetic. The comment on RefreshMoney says that OnClickOK relies on totalPrice and isEnoughCurrency, so a total that is too low could let a player through as having enough when the real charge is higher. A total that is too high does the opposite. The arithmetic therefore has to be right where totalPrice is assigned, and not only in the text on screen.

I let Extend carry an optional array of steps, each giving the first unit it applies to and the price from there on. Units are counted from 1, and units before the first step keep Extend.price. A caller who never sets the array leaves it null, which means flat pricing. Existing object construction stays valid, because no existing field changes its type or meaning.

I considered a delegate that maps a count to a total. It would be more flexible, but the window could then learn nothing about the shape of the prices without probing every count, and it needs that shape to show a unit price and a schedule. Plain data answers all of these questions. I also considered charging every unit at the price of the step reached, but then adding one unit at a discount step could lower the total, which is odd for a player pressing the plus button. Pricing each unit by its own step avoids that.

The calculation belongs on Extend, not on the window. The OK callback is an Action taking one int, so a caller learns the count and nothing about the money. With a flat price the caller can multiply for itself; with steps it would have to copy the window's rule. Giving Extend a public GetTotalPrice means the window and the caller use the same code, and the callback signature stays as it is.

Take a price of 20 with a step to 30 from unit 4. At count 3 the present multiplication gives 60, and the new calculation also gives 60, because the step is not reached. At count 5 the present code can only give 5 times 20, which is 100. The new code takes the three units before the step for 60, then two units at 30 for another 60, and arrives at 120.

With no steps the same routine never enters its loop. It goes straight to the final term, count + 1 - first with first at 1, which is simply the count, multiplied by the base price. Count 3 at price 20 is still 60. A count of 0 gives 0 as well, and the order of that subtraction keeps the unsigned arithmetic from dipping below zero on the way. The type stays uint, so very large products behave as the present multiplication does.

I do not want to demand that callers sort the array. GetUnitPrice picks the step with the highest starting unit not beyond the position asked about, and GetNextStepStart picks the lowest starting unit beyond it, so the order in the array makes no difference. If two steps start at the same unit, the later entry wins, because the comparison accepts an equal start. A step starting at 0 or 1 simply replaces the base price from the first unit.

The total is walked segment by segment instead of unit by unit. Both would be quick for the counts a player picks by hand, but the segment walk shares its two lookups with the display code, so there is one definition of where a price begins and ends. It terminates because each next start is strictly greater than the last, and 0 serves as the answer when no step remains. A step from 0 can never be confused with that, since a start must be greater than the position passed in.

The unit price label needs attention too. At present OnShowWndEx writes Extend.price into the first entry of m_LabePrice once, which is fine for a constant. With steps the figure depends on the count, so it moves into a small helper that RefreshMoney calls after updating the count label. For count 3 in the example it shows 20, and for count 5 it shows 20-30. Showing only the price of the last unit would put 30 beside a total of 120 for five units, which looks like a mistake.

ShowLabelPrice has to agree with this, because it writes totals and the count label without going through RefreshMoney. I have it fetch the stepped total once before its loop and refresh the unit price afterwards. It keeps writing the same total into every label, as its summary says. Whether a split across two currencies should be preserved there is a separate question that I leave alone.

A player should also know about a price change before running into it. No label is dedicated to that, so the schedule goes under the item description as plain figures: for the example, one line reading 1-3: 20 and another reading 4+: 30. Steps beyond m_MaxBuyCount are left out because the player cannot reach them. If the price never changes within the cap, nothing is appended and the description reads as it does now. Using digits and punctuation alone avoids new wording that would need translating.

Layout is the one thing I have to check in the running window. The description label probably wraps and accepts line breaks, and the unit price label probably has room for a range such as 20-30, but both depend on how the prefab is set up. Callers that pass no steps do not depend on either, so that risk is limited to those that opt in.

Tests should pin the arithmetic on Extend, which needs no window at all. With the example steps, counts 0, 3, 4 and 5 should give 0, 60, 90 and 120, and shuffling a longer array should alter nothing. A null array and an empty one should both match plain multiplication. In the window, raising the count from 3 to 4 should turn the unit price from 20 into 20-30 along with the total, and lowering it again should restore 20. A falling price, say 20 and then 15, should read 15-20.

@@ -1,6 +1,7 @@
 /*
  * Quick-buy window for an item priced by the caller rather than by the mall. Extend supplies the
- * item id, starting count, unit price, currency and an OK callback. RefreshMoney computes the
+ * item id, starting count, unit price, currency and an OK callback, and optionally price steps
+ * that change the unit price from a given unit on. RefreshMoney computes the
  * total, checks the balance and shows the price rows that fit the currency (row 0 gem, row 1 Pt,
  * row 2 gold). OK sends a short player into the currency check flow. Otherwise it passes the count
  * to okCallback and closes, so the window spends nothing itself.
@@ -41,13 +42,11 @@
             this.m_ItemData = ClientItemData.CreateItem(itemID);
             this.okCallback = m_Exdata.okCallback;
 
-            // Only the first entry of m_LabePrice, if any, gets the unit price.
-            if (this.m_LabePrice.Length > 0)
-                this.m_LabePrice[0].text = m_Exdata.price.ToString();
+            // RefreshMoney also fills in the unit price, which can depend on the count.
             this.currency.spriteName = CommonClass.GetCurrencySpriteName(m_Exdata.currencyType);
             this.RefreshMoney();
             m_LabelName.text = this.m_ItemData.ConfigData.f_Name;
-            m_LabelDescription.text = this.m_ItemData.ConfigData.f_Description;
+            m_LabelDescription.text = this.m_ItemData.ConfigData.f_Description + this.GetPriceStepText();
 
             this.ClearTxIcon();
             string iconName = CSingleton<ClientItem>.Singleton.GetItemIconName(m_ItemData.ConfigData);
@@ -56,6 +55,58 @@
             {
                 this.m_TxIcon.mainTexture = m_IconElem.TexObject;
             });
+        }
+
+        /// <summary>
+        /// Fills the first entry of m_LabePrice, if any, with the unit price. When the units in the
+        /// current count differ in price, it shows the lowest and the highest, such as 20-30.
+        /// </summary>
+        void RefreshUnitPrice()
+        {
+            if (this.m_LabePrice.Length == 0)
+                return;
+
+            uint lowest = m_Exdata.GetUnitPrice(1);
+            uint highest = lowest;
+            uint next = m_Exdata.GetNextStepStart(1);
+            while (next != 0 && next <= m_CurBuyCount)
+            {
+                uint unitPrice = m_Exdata.GetUnitPrice(next);
+                if (unitPrice < lowest)
+                    lowest = unitPrice;
+                if (unitPrice > highest)
+                    highest = unitPrice;
+                next = m_Exdata.GetNextStepStart(next);
+            }
+
+            string priceText = lowest.ToString();
+            if (highest > lowest)
+                priceText += "-" + highest.ToString();
+            this.m_LabePrice[0].text = priceText;
+        }
+
+        /// <summary>
+        /// Lists the price steps, one per line, to go under the description. The result is empty
+        /// when the price does not change within m_MaxBuyCount.
+        /// </summary>
+        string GetPriceStepText()
+        {
+            string stepText = string.Empty;
+            uint first = 1;
+            uint next = m_Exdata.GetNextStepStart(first);
+            while (next != 0 && next <= m_MaxBuyCount)
+            {
+                string units = first.ToString();
+                if (next - first > 1)
+                    units += "-" + (next - 1).ToString();
+                stepText += "\n" + units + ": " + m_Exdata.GetUnitPrice(first).ToString();
+                first = next;
+                next = m_Exdata.GetNextStepStart(first);
+            }
+
+            if (first > 1)
+                stepText += "\n" + first.ToString() + "+: " + m_Exdata.GetUnitPrice(first).ToString();
+            return stepText;
         }
 
         /// <summary>
@@ -75,8 +126,9 @@
                 m_PriceRoot[2].SetActive(false);
 
                 MallCurrencyType currencyType = m_Exdata.currencyType;
-                // The total is the count times the unit price. Count 3 at price 20 gives 60.
-                totalPrice = m_CurBuyCount * m_Exdata.price;
+                // Without price steps the total is the count times the unit price. Count 3 at price
+                // 20 gives 60. With steps, each unit is charged at the price of its own step.
+                totalPrice = m_Exdata.GetTotalPrice(m_CurBuyCount);
                 if (currencyType == MallCurrencyType.MallCurrencyType_Pt)
                 {
                     uint needPtCount;
@@ -154,6 +206,7 @@
                 // hidden.
                 m_PriceGrid.Reposition();
                 m_LabelBuyCount.text = m_CurBuyCount.ToString();
+                this.RefreshUnitPrice();
             }
         }
 
@@ -162,11 +215,13 @@
         /// </summary>
         public override void ShowLabelPrice()
         {
+            string totalText = this.m_Exdata.GetTotalPrice(this.m_CurBuyCount).ToString();
             for (int i = 0, imax = m_PriceRoot.Length; i < imax; i++)
             {
-                m_LabelPrice[i].text = (this.m_CurBuyCount * this.m_Exdata.price).ToString();
+                m_LabelPrice[i].text = totalText;
             }
             m_LabelBuyCount.text = this.m_CurBuyCount.ToString();
+            this.RefreshUnitPrice();
         }
 
         public override void OnHideWnd()
@@ -179,8 +234,8 @@
 
         protected override void RefreshBuyCount()
         {
-            // Any change to the count goes through RefreshMoney, so the rows, total and enough
-            // flag stay in step.
+            // Any change to the count goes through RefreshMoney, so the rows, total, unit price and
+            // enough flag stay in step.
             RefreshMoney();
         }
 
@@ -200,14 +255,80 @@
             this.OnClickClose(null);
         }
 
+        /// <summary>
+        /// A unit price that applies from one unit on, until a later step takes over.
+        /// </summary>
+        public class PriceStep
+        {
+            // The first unit sold at this price, counted from 1.
+            public uint fromCount;
+            public uint price;
+        }
+
         public class Extend
         {
             public uint buyID;
             public uint buyCount;
+            // The price of every unit that no entry of priceSteps covers.
             public uint price;
+            // Optional, in any order. Null or empty means that all units cost the same.
+            public PriceStep[] priceSteps;
             public MallCurrencyType currencyType;
             public object extendData;
             public Action<int> okCallback;
+
+            /// <summary>
+            /// Price of the unit at the given position, counted from 1. If two steps start at the
+            /// same unit, the later entry wins.
+            /// </summary>
+            public uint GetUnitPrice(uint position)
+            {
+                uint unitPrice = price;
+                uint start = 0;
+                for (int i = 0, imax = priceSteps == null ? 0 : priceSteps.Length; i < imax; i++)
+                {
+                    PriceStep step = priceSteps[i];
+                    if (step.fromCount <= position && step.fromCount >= start)
+                    {
+                        start = step.fromCount;
+                        unitPrice = step.price;
+                    }
+                }
+                return unitPrice;
+            }
+
+            /// <summary>
+            /// First unit after the given position at which a step starts, or 0 if there is none.
+            /// </summary>
+            public uint GetNextStepStart(uint position)
+            {
+                uint next = 0;
+                for (int i = 0, imax = priceSteps == null ? 0 : priceSteps.Length; i < imax; i++)
+                {
+                    uint start = priceSteps[i].fromCount;
+                    if (start > position && (next == 0 || start < next))
+                        next = start;
+                }
+                return next;
+            }
+
+            /// <summary>
+            /// Total for the given count. okCallback only receives the count, so callers can use
+            /// this to get the same total that the window showed.
+            /// </summary>
+            public uint GetTotalPrice(uint count)
+            {
+                uint total = 0;
+                uint first = 1;
+                uint next = GetNextStepStart(first);
+                while (next != 0 && next <= count)
+                {
+                    total += (next - first) * GetUnitPrice(first);
+                    first = next;
+                    next = GetNextStepStart(first);
+                }
+                return total + (count + 1 - first) * GetUnitPrice(first);
+            }
         }
 
     }
